While a measuring feature follows position updates, slow movement can carry the user into an avoidance zone without any warning. If each timed check finds only a tiny move, the map is never asked about zones again, however far those moves add up. Movement has to count from the place where zones were last looked up, so that creeping in raises the same alarm as walking in.

The zone handling is also hard to follow, with bare state numbers and repeated dialog and task-log steps. Please tidy that too, keeping sounds, dialogs, flashing, log entries and their order as they are.

The zone check runs on a position update when either of two things is true: more than 1000 ms have passed since the last detection, or the fix is more than 0.015 away from defaultLocation. Inside that branch the map is asked for a zone state only if the stored state is -1 or the distance test holds. A pass that is let in by time alone therefore reuses the old avoidanceZoneState and simply repeats the matching case.

The flaw is the assignment that follows. defaultLocation takes the current fix on every detection pass, including those that did not ask the map anything. The reference for "has it moved" therefore slides along with the user once a second. As long as no single interval covers more than 0.015, the distance never grows large enough, and the state stays at whatever the map last said.

Some numbers make it concrete. Suppose the last query was at offset 0 with state 0, the last detection tick is 5000, and fixes arrive at ticks 6100, 7200 and 8300 with offsets 0.010, 0.020 and 0.030. Today the first fix passes on time, the distance 0.010 is not above 0.015, no query happens, and defaultLocation becomes 0.010. The second fix again measures 0.010, and so does the third. This can go on for any distance, right across a zone boundary.

With the reference kept at the last query, the fix at 6100 still measures 0.010 and reuses state 0, but defaultLocation stays at 0. At 7200 the distance is 0.020, which is above the limit, so the map is asked and the reference moves to 0.020. At 8300 the distance is 0.010 and nothing is asked; a fix at 9400 and offset 0.040 asks again. The stored state then never belongs to a place more than 0.015 from a fix that detection has just handled.

The smallest cure is to move the assignment of defaultLocation into the branch that calls GPSPositionUpdated, and that is the behavioural heart of this work. I considered querying the map on every timed pass instead. That would also catch creeping, but it spends a query every second on somebody standing still, and the present condition plainly tries to avoid exactly that. Lowering 0.015 would only make the blind speed smaller, not remove it.

There is a small effect in the other direction. Today a fix that drifts to 0.010 on a timed pass and then swings to -0.008 measures 0.018 and triggers a query. Afterwards it measures 0.008 from the last query and does not. I accept that, because the fix really is within the tolerance of a place the map has already answered for.

Query cost stays bounded by movement. Each further query needs a displacement above 0.015 from the previous one, except while the state is unknown, when the map is asked on each detection pass as it is now. For fast movement, say 0.5 between fixes, the old and new conditions both query every time, so a walking user gets the same answers.

The distance test appears twice, once to enter the branch and once to decide on the query, and both must use the same reference and the same limit. I want that comparison in a single small method with the limit named, so the two places cannot drift apart. It should still be evaluated only where it is today, after the time test or the unknown-state test, so the handleGpsUpdates pass does no extra work.

The surrounding switch made this defect easy to overlook. States are bare numbers, flashState is compared with 1, 2 and 3 across the cases, and a reader has to remember that 3 is the warning area while 2 is the violation. I give the five values names as private integer constants. They keep the numeric values the map returns, so they work as case labels and can be assigned to the existing fields without touching how those are declared.

The repeated steps deserve one home each. The exit entry is written in two cases with identical calls, and three cases fetch the active form to queue a dialog action. The breach entry is written only once, but it is the longest block in the switch and hides the transition around it. Once these are methods, the three section locals declared at the top of ProcessPositionUpdate have no purpose, and the comment that maps them to case numbers goes with them.

I stop short of a separate class for the state machine, or one handler method per state. The warning and violation cases use break to leave early when the state is already active, and detection bookkeeping still follows the switch. Keeping the switch in place leaves that flow visible and makes it easier to confirm that only the query reference behaves differently.

Order matters in the transitions, so I preserve it. Leaving from the warning state queues the release dialog before writing the exit entry. Entering the warning state writes the breach entry before queueing its dialog, and sets flashState before drawing. Going from warning to violation dismisses the dialog and redraws, enables both flash flags, and only then writes the exit entry. The breach entry must also keep coping with a null position, and adds the solution type only when GPS data is valid.

Nothing outside this method should need to change: ProcessPositionUpdate keeps its signature, and the activation and menu code that calls it, including the call that passes null positions with an invalid location, goes on as before. The visible difference is that an alarm, or the end of one, can now follow slow movement. Other parts of the class probably read or reset the same fields, so it is worth checking that none of them relies on defaultLocation following every detection pass.

A test should use a fake plan map that counts zone queries and returns a chosen state. Feeding it the 0.010 steps above should give a first query on the second step, and returning 3 there should produce one breach entry and one warning dialog. A fix that stays put for several seconds with a known state should cause no further query while the sound check still repeats. A last pair should cover warning to violation and warning to leaving, each writing exactly one exit entry.

@@ -3,7 +3,8 @@
  * ProcessPositionUpdate drops unusable fixes, flags sudden elevation jumps, and passes the fix to
  * PositionUpdated and AfterPositionUpdated. Its finally block then checks the plan map's avoidance
  * zones and drives flashing, sounds, dialogs and task-log entries from state kept in fields
- * (flashState, avoidanceZoneState, defaultLocation, lastDetectionTick). The MeasurePoint overloads
+ * (flashState, avoidanceZoneState, defaultLocation, lastDetectionTick). Movement is measured from
+ * the last zone query, so slow movement adds up and is not missed. The MeasurePoint overloads
  * all lead to one method. It rejects invalid or repeated shots, fills an add-point workflow with
  * location, name suffix, offset and raw data, runs it, and returns the newly stored point or null.
  */
@@ -28,18 +29,25 @@
 {
     public abstract partial class BaseMeasureFeature : BaseFieldWorkFeature, IMeasureFeature
     {
+        // Avoidance-zone states as returned by the plan map. avoidanceZoneState holds the last
+        // answer and flashState holds the last state acted on.
+        private const int ZoneStateUnknown   = -1;
+        private const int ZoneStateClear     = 0;
+        private const int ZoneStateLeaving   = 1;
+        private const int ZoneStateViolation = 2;
+        private const int ZoneStateWarning   = 3;
+
+        // Detection runs again after this many milliseconds even when the fix has not moved.
+        private const uint ZoneDetectionIntervalMs = 1000;
+
+        // Distance from the last queried location beyond which the map is queried again.
+        private const double ZoneRequeryDistance = 0.015;
+
         /// <summary>
         /// Handles a position update and checks the position against the avoidance zones
         /// </summary>
         private void ProcessPositionUpdate(IPosition e, IPosition g, NLLocation i)
         {
-            // Each of these log sections is opened by a different case of the avoidance-zone
-            // switch in the finally block: case 1 uses nTaskSection, case 3 uses aNTaskSection,
-            // case 2 uses nTaskSectionEnd.
-            IGCTaskSection aNTaskSection = null;
-            IGCTaskSection nTaskSection  = null;
-            IGCTaskSection nTaskSectionEnd  = null;
-
             // If we are not measuring a point totally exit.
             //
             if (!ShouldHandleGpsUpdate)
@@ -140,7 +148,7 @@
                 // pass queries the map again, and the suspension is lifted at once.
                 if (pMap != null && pMap.SuspendAvoidanceZone == true)
                     {
-                        avoidanceZoneState        = -1;
+                        avoidanceZoneState        = ZoneStateUnknown;
                         pMap.SuspendAvoidanceZone = false;
                     }
 
@@ -165,16 +173,21 @@
                             // and clears the flag.
                             handleGpsUpdates = false;
                         }
-                        else if (((dwTickCount - lastDetectionTick) > 1000) || (i.Inverse(defaultLocation) > 0.015))
+                        else if (((dwTickCount - lastDetectionTick) > ZoneDetectionIntervalMs) || HasMovedSinceZoneQuery(i))
                         {
                             handleGpsUpdates = false;
                             // The map is queried again only when the state is unknown or the fix
                             // has moved. A time-only trigger keeps the previous state and repeats
                             // that state's case below, such as the sound checks.
-                            if ((avoidanceZoneState == -1) || (i.Inverse(defaultLocation) > 0.015))
+                            if ((avoidanceZoneState == ZoneStateUnknown) || HasMovedSinceZoneQuery(i))
+                            {
                                 avoidanceZoneState = pMap.GPSPositionUpdated(i);
 
-                            defaultLocation = i;
+                                // The reference moves only with a query. If a time-only trigger
+                                // moved it too, small steps would never add up to a new query and
+                                // a zone could be entered unnoticed.
+                                defaultLocation = i;
+                            }
 
                             // States from the map: -1 and 0 need no action, 1 is leaving, 3 is
                             // entering the warning area and 2 is inside the zone. flashState
@@ -183,117 +196,93 @@
                             switch (avoidanceZoneState)
                             {
                                 default:
-                                case -1:
-                                case 0: // ok do nothing
+                                case ZoneStateUnknown:
+                                case ZoneStateClear: // ok do nothing
                                     break;
 
-                                case 1: // leaving avoidance, this gets logged then reverted to previety
+                                case ZoneStateLeaving: // leaving avoidance, this gets logged then reverted to previety
                                     {
                                         // Exit actions run only when the previous state was not
-                                        // already 1.
-                                        if (flashState != 1)
+                                        // already the leaving state.
+                                        if (flashState != ZoneStateLeaving)
                                         {
                                             pMap.EnableAvoidanceFlash = false;
                                             pMap.EnableFlashZone      = false;
-                                            // Only an exit from state 3 releases the dialog and
-                                            // logs the exit location.
-                                            if (flashState == 3)
+                                            // Only an exit from the warning state releases the
+                                            // dialog and logs the exit location.
+                                            if (flashState == ZoneStateWarning)
                                             {
-                                                IGCForm pForm = m_UIFactory.GetActiveForm();
-                                                // BeginInvoke queues the dialog call on the active
-                                                // form's thread instead of calling it directly from
-                                                // this handler.
-                                                pForm.BeginInvoke(new Action(ReleaseAvoidanceZoneBox));
-                                                nTaskSection = GCDocumentManager.Instance.TaskLogger.StartSection(SCS900Strings.Log_AvoidanceZoneExited, LoggerFlags.Open | LoggerFlags.Continue);
-                                                nTaskSection.AddNEZ(i);
-                                                nTaskSection.Save();
+                                                InvokeZoneDialog(ReleaseAvoidanceZoneBox);
+                                                LogAvoidanceZoneExit(i);
                                             }
                                             // Flashing is turned off and the map repainted when
                                             // leaving either of the flashing states.
-                                            if (flashState == 3 || flashState == 2)
+                                            if (flashState == ZoneStateWarning || flashState == ZoneStateViolation)
                                             {
                                                 pMap.DrawFlashZone(false);
                                                 pMap.Redraw();
                                             }
-                                            flashState = 1;
+                                            flashState = ZoneStateLeaving;
                                         }
                                     }
                                     break;
-                                case 3:// -- within perhiety to inside violateion
+                                case ZoneStateWarning:// -- within perhiety to inside violateion
                                     {
                                         // The warning sound is checked on every detection pass and
                                         // is started again unless it is already looping.
                                         if (!m_application.SoundManager.IsLooping(SoundType.FlashZoneEnterPrehiety))
                                             m_application.SoundManager.PlayAsyncSound(SoundType.FlashZoneEnterPrehiety);
 
-                                        // Already in state 3, only the sound check repeats. break
+                                        // Already in this state, only the sound check repeats. break
                                         // leaves the switch, and lastDetectionTick is still
                                         // updated below.
-                                        if (flashState == 3)
+                                        if (flashState == ZoneStateWarning)
                                             break;
 
-                                        // Coming from state 2, the map is repainted before the
+                                        // Coming from a violation, the map is repainted before the
                                         // warning flash starts.
-                                        if (flashState == 2)
+                                        if (flashState == ZoneStateViolation)
                                             pMap.Redraw();
 
                                         pMap.EnableFlashZone = true;
                                         pMap.EnableAvoidanceFlash = true;
 
-                                        // The breach entry records the location and, when valid
-                                        // GPS data is present, the solution type.
-                                        aNTaskSection = GCDocumentManager.Instance.TaskLogger.StartSection(SCS900Strings.Log_AvoidanceZoneBreached, LoggerFlags.Open | LoggerFlags.Continue);
-                                        aNTaskSection.AddNEZ(i);
-
-                                        // e can be null here, because the finally block also runs
-                                        // after the early return for a null position.
-                                        GpsDeviceData gpsDeviceData = (e != null) ? (GpsDeviceData)e.GetDeviceData(DeviceDataType.GPS) : null;
-                                        if (gpsDeviceData != null && gpsDeviceData.GPSData.m_bValidData)
-                                            aNTaskSection.AddText(SCS900Strings.Lbl_PrecisionType,gpsRawData.GetSolutionType(gpsDeviceData.GPSData.SolutionType));
-
-                                        aNTaskSection.Save();
-
-                                        IGCForm pForm = m_UIFactory.GetActiveForm();
-                                        pForm.BeginInvoke(new Action(ShowAvoidanceZoneBox));
+                                        LogAvoidanceZoneBreach(i, e);
+                                        InvokeZoneDialog(ShowAvoidanceZoneBox);
 
                                         // flashState is set before the flash is drawn, so later
-                                        // passes in state 3 stop at the check above.
-                                        flashState = 3;
+                                        // passes in this state stop at the check above.
+                                        flashState = ZoneStateWarning;
                                         pMap.DrawFlashZone(true);
                                     }
                                     break;
 
-                                case 2: // inside violation... player alarm
+                                case ZoneStateViolation: // inside violation... player alarm
                                     {
                                             // The violation sound repeats on each pass unless it
                                             // is already looping, as in state 3.
                                             if (!m_application.SoundManager.IsLooping(SoundType.FlashZoneViolation))
                                                 m_application.SoundManager.PlayAsyncSound(SoundType.FlashZoneViolation);
 
-                                            if (flashState == 2)
+                                            if (flashState == ZoneStateViolation)
                                                 break;
 
-                                            // Moving straight from state 3 to state 2 dismisses
-                                            // the dialog, repaints the map and logs an exit entry
-                                            // with the same text used in case 1.
-                                            if (flashState == 3)
+                                            // Moving straight from warning to violation dismisses
+                                            // the dialog, repaints the map and logs the same exit
+                                            // entry as the leaving state.
+                                            if (flashState == ZoneStateWarning)
                                             {
-                                                IGCForm pForm = m_UIFactory.GetActiveForm();
-                                                pForm.BeginInvoke(new Action(DismissAvoidanceZoneBox));
+                                                InvokeZoneDialog(DismissAvoidanceZoneBox);
                                                 pMap.Redraw();
                                             }
 
                                             pMap.EnableFlashZone = true;
                                             pMap.EnableAvoidanceFlash = true;
 
-                                            if (flashState == 3)
-                                            {
-                                                nTaskSectionEnd = GCDocumentManager.Instance.TaskLogger.StartSection(SCS900Strings.Log_AvoidanceZoneExited, LoggerFlags.Open | LoggerFlags.Continue);
-                                                nTaskSectionEnd.AddNEZ(i);
-                                                nTaskSectionEnd.Save();
-                                            }
-
-                                            flashState = 2;
+                                            if (flashState == ZoneStateWarning)
+                                                LogAvoidanceZoneExit(i);
+
+                                            flashState = ZoneStateViolation;
                                             pMap.DrawFlashZone(true);
                                     }
                                     break;
@@ -331,6 +320,53 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the fix is further than ZoneRequeryDistance from the last queried location.
+        /// </summary>
+        private bool HasMovedSinceZoneQuery(NLLocation location)
+        {
+            return location.Inverse(defaultLocation) > ZoneRequeryDistance;
+        }
+
+        /// <summary>
+        /// Queues an avoidance-zone dialog call on the active form's thread instead of calling it
+        /// directly from the position handler.
+        /// </summary>
+        private void InvokeZoneDialog(Action dialogCall)
+        {
+            IGCForm pForm = m_UIFactory.GetActiveForm();
+            pForm.BeginInvoke(dialogCall);
+        }
+
+        /// <summary>
+        /// Logs a zone breach with the location and, when valid GPS data is present, the solution
+        /// type.
+        /// </summary>
+        private void LogAvoidanceZoneBreach(NLLocation location, IPosition position)
+        {
+            IGCTaskSection taskSection = GCDocumentManager.Instance.TaskLogger.StartSection(SCS900Strings.Log_AvoidanceZoneBreached, LoggerFlags.Open | LoggerFlags.Continue);
+            taskSection.AddNEZ(location);
+
+            // The position can be null here, because zones are also checked after the early return
+            // for a null position.
+            GpsDeviceData gpsDeviceData = (position != null) ? (GpsDeviceData)position.GetDeviceData(DeviceDataType.GPS) : null;
+            if (gpsDeviceData != null && gpsDeviceData.GPSData.m_bValidData)
+                taskSection.AddText(SCS900Strings.Lbl_PrecisionType, gpsRawData.GetSolutionType(gpsDeviceData.GPSData.SolutionType));
+
+            taskSection.Save();
+        }
+
+        /// <summary>
+        /// Logs the location where the warning state ended.
+        /// </summary>
+        private void LogAvoidanceZoneExit(NLLocation location)
+        {
+            IGCTaskSection taskSection = GCDocumentManager.Instance.TaskLogger.StartSection(SCS900Strings.Log_AvoidanceZoneExited, LoggerFlags.Open | LoggerFlags.Continue);
+            taskSection.AddNEZ(location);
+            taskSection.Save();
+        }
+
         #region  Functions
 
         /// <summary>
